Settings can be lost without a word. When config.xml cannot be read, for example because another process holds it, loading quietly returns defaults, and the next save writes them over a good file. Malformed content is also replaced by defaults, with nothing kept to recover addresses from. A save that fails halfway leaves an empty or partial file behind.

Read failures should reach the caller as I/O errors. Malformed content should still give defaults, but be kept beside the file, with a trace warning. A failed save must leave the stored settings alone and report the real I/O error. The stored format stays unchanged.

The intent in Load is clear from its comment: malformed or mismatched XML becomes defaults in memory, while other failures, such as I/O errors, reach the caller. The code does not do the second half. XmlTextReader built from a path does not open the file in its constructor; it opens it on the first read, and that first read happens inside Deserialize. XmlSerializer wraps practically every exception raised there in an InvalidOperationException, so a sharing violation arrives with the same type as a missing closing tag.

The catch therefore cannot tell a broken file from a healthy one that is merely unavailable. Both end in a fresh Settings. That would be tolerable if the object were only read, but Program calls both Load and Save, so those defaults can probably reach the disk soon afterwards. At that point a perfectly good file is gone because something held it for a moment.

Take a file that holds Language de-DE and TcpHostName inverter, and let another process have it open without sharing. Today Load returns an object with the default language and the default host name, and no exception is seen. If I read the bytes before any parsing starts, File.ReadAllBytes throws an IOException, the caller gets it, and the two stored values are still on disk.

Reading the whole file first is the simplest way to separate the two kinds of failure. I could inspect the InnerException in the catch and rethrow when it is an IOException or an UnauthorizedAccessException, but that depends on how the serializer wraps things and needs a list of types to stay complete. With the content in a MemoryStream there is no file access left inside the try, so an InvalidOperationException there is about the content and nothing else. A settings file is small, so holding it in memory costs nothing worth discussing.

Truly malformed content keeps its present result, a fresh Settings, because a user should still be able to start the program. What is missing is any chance of recovery. The address records are typed in by hand, and one damaged tag should not cost all of them. Since the bytes are already in memory, I can write them unchanged to a second file next to config.xml, and trace a warning with the serializer's message, which normally gives the line and position of the fault.

For a concrete case, let the file consist of the 36 characters <Settings><Language>de-DE</Language> with no closing root tag. Today the catch yields defaults, and after the next Save the text de-DE exists nowhere. With the copy in place the returned object is just the same, but the 36 bytes sit in config.xml.broken, where someone can repair them.

Two details of that copy need a decision. An empty file has nothing to rescue, and writing it out would wipe a useful earlier copy, so zero bytes are skipped. If the copy itself cannot be written, I trace that and carry on with defaults. Throwing would turn a damaged file into a failed start, which is worse than today, and a folder that refuses the copy will probably refuse the next Save too, so the damaged file tends to survive in that case anyway.

Save is the other way to lose data, and probably one source of damaged files. The StreamWriter is opened on ConfigFile with append set to false, which empties the file before a single element has been produced. If serialization then fails, or the disk is full, what remains is empty or cut short, and the next Load rejects it. An I/O failure during Serialize is also wrapped, so the caller sees a general complaint about generating the XML document rather than the disk error.

So Save should mirror Load: serialize into memory first, then touch the disk. A failure to serialize then happens before any file is opened. The finished bytes go to a neighbouring file, and only once that is complete does it take the place of config.xml, through File.Replace when there is an old file and File.Move on the first save. Writing the bytes straight over config.xml would be shorter, but it would still truncate the old settings before the new ones are safely stored.

The stored bytes must not change. I keep the StreamWriter with Encoding.UTF8 and the same namespace declaration, and only put a MemoryStream under it. At position zero that writer emits the byte order mark just as it does for a new file, and the XML declaration still takes its encoding from the writer. Disposing the writer closes the MemoryStream, but ToArray is documented to work afterwards, so collecting the bytes after the using block is sound and guarantees that everything is flushed.

If the swap fails, I leave the pending file where it is. It is harmless, Load never looks at it, and the next Save overwrites it; deleting it in an error path could remove the only complete copy of the new values. The exceptions from the file calls go through as they are. The one visible shift for callers is that unavailable files now raise where defaults used to appear, and that write errors come as IOException or UnauthorizedAccessException. Whether the startup code shows such an error decently still has to be checked.

Tests should pin down four things. A Load while the file is held open exclusively throws IOException and leaves the bytes intact. A Load of cut-off XML returns defaults and leaves an identical copy beside it, while an empty file does not displace an earlier copy. A Save while config.xml is locked throws and the old content is still there once the lock is released. The existing round trip, with de-DE and inverter coming back from Load, has to hold both for a first save and for one over an existing file.

@@ -1,12 +1,14 @@
 /*
  * Keeps the program's user settings in config.xml under Program.AppDataPath and turns the stored
  * address records into printable text. Load reads the file with XmlSerializer when it exists,
- * falls back to a fresh Settings when the XML does not fit the type, then always recomputes
- * ProtocolPath and creates that folder; Save writes the whole object back over the file. The three
+ * falls back to a fresh Settings when the XML does not fit the type and keeps the rejected content
+ * in a file beside it, then always recomputes ProtocolPath and creates that folder; Save builds
+ * the XML in memory and swaps a finished file in for the old one. The three
  * address structs are serialized as nested fields of Settings, and each builds a multi-line block
  * with localized phone and fax labels.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -46,13 +48,27 @@
 
 		private static readonly string ConfigFile = Path.Combine(Program.AppDataPath, "config.xml");
 
+		/// <summary>
+		/// Save completes the new content here before it takes the place of ConfigFile. A file left
+		/// over from a failed Save is never loaded and is overwritten by the next one.
+		/// </summary>
+		private static readonly string PendingConfigFile = ConfigFile + ".new";
+
+		/// <summary>
+		/// Load keeps content here that it could not deserialize, so that it can be repaired by hand.
+		/// </summary>
+		private static readonly string BrokenConfigFile = ConfigFile + ".broken";
+
 		public static Settings Load()
 		{
 			var settings = new Settings();
 			if (File.Exists(ConfigFile))
 			{
 				var serializer = new XmlSerializer(typeof(Settings));
-				using (var reader = new XmlTextReader(ConfigFile))
+				// Deserialize wraps I/O errors in InvalidOperationException as well. Reading the
+				// file up front lets them reach the caller instead of passing for broken XML.
+				var content = File.ReadAllBytes(ConfigFile);
+				using (var reader = new XmlTextReader(new MemoryStream(content)))
 				{
 					// With no resolver the reader does not fetch external DTDs or entities that
 					// the file may reference.
@@ -61,12 +77,13 @@
 					{
 						// XmlSerializer reports malformed or mismatched XML as
 						// InvalidOperationException, and such a file is replaced by defaults in
-						// memory; other failures, such as I/O errors, reach the caller.
+						// memory. Its content is kept, because the next Save replaces the file.
 						settings = (Settings)serializer.Deserialize(reader);
 					}
-					catch (InvalidOperationException)
+					catch (InvalidOperationException ex)
 					{
 						settings = new Settings();
+						KeepBrokenContent(content, ex.Message);
 					}
 				}
 			}
@@ -83,13 +100,50 @@
 		public void Save()
 		{
 			var serializer = new XmlSerializer(typeof(Settings));
-			using (var stream = new StreamWriter(ConfigFile, false, Encoding.UTF8))
+			// Serializing into memory first means that a failure here touches no file.
+			var content = new MemoryStream();
+			using (var stream = new StreamWriter(content, Encoding.UTF8))
 			{
 				var ns = new XmlSerializerNamespaces();
 				// Declares the Settings prefix for this namespace URI on the root element of the
 				// written XML.
 				ns.Add("Settings", "http://vendor.namespaces.example/lanronix/settings");
 				serializer.Serialize(stream, this, ns);
+			}
+
+			// ToArray still works after the writer has closed the memory stream.
+			WriteConfigFile(content.ToArray());
+		}
+
+		private static void WriteConfigFile(byte[] content)
+		{
+			// The old settings stay in place until the new ones are completely on disk.
+			File.WriteAllBytes(PendingConfigFile, content);
+			if (File.Exists(ConfigFile))
+				File.Replace(PendingConfigFile, ConfigFile, null);
+			else
+				File.Move(PendingConfigFile, ConfigFile);
+		}
+
+		private static void KeepBrokenContent(byte[] content, string reason)
+		{
+			Trace.TraceWarning("The settings in {0} are not usable, defaults apply: {1}", ConfigFile, reason);
+
+			// An empty file holds nothing to repair and must not displace an earlier copy.
+			if (content.Length == 0) return;
+
+			// Failing to keep the copy must not prevent the program from using the defaults.
+			try
+			{
+				File.WriteAllBytes(BrokenConfigFile, content);
+			}
+			catch (IOException ex)
+			{
+				Trace.TraceWarning("The unusable settings could not be kept in {0}: {1}", BrokenConfigFile, ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.TraceWarning("The unusable settings could not be kept in {0}: {1}", BrokenConfigFile, ex.Message);
 			}
 		}
 	}
